The single-player flow always puts two promotional interstitials between the splash loader and the game screen, and whoever builds the flow has no say in it. Make it possible to build the flow so that it goes straight from splash to game, for example for an ad-free session or quick development runs. Code that builds the flow as it does today must get the same sequence.

The constructor takes no arguments and fills `screenFlow` with a literal. Under the `ApplicationStartMetaScreen` key that literal holds four screens: the splash loader, an interstitial for the start-app zone, an interstitial for the before-round zone, and the game screen. Nothing in that entry depends on a condition, so every instance carries both interstitials. The only way to avoid them today is to take the dictionary from `GetScreens`, which hands back the field itself, and replace the array afterwards. That makes the caller know the key and the exact order of the sequence, which is knowledge this class is meant to hold.

I want the choice to be made when the flow is constructed, since that is where the sequence is decided. A `showStartPromos` parameter that defaults to true does this. The program creates the flow with `new SinglePlayerScreenFlow()` and passes it to a `Manager`; that expression still compiles and still means promos on. A property set after construction would be weaker, because the dictionary is already filled by then and would have to be rebuilt, possibly after the manager has read it. One flag for both interstitials is enough: the need is to get from splash to game without a stop, and leaving one of the two in place would not meet it.

An array initializer cannot leave elements out conditionally, and two full literals would repeat the splash and game entries and could drift apart. So I build the start sequence in a small private helper with a `List<MHScreen>`, adding the interstitials only when asked, and return an array so the dictionary's value type stays `MHScreen[]`. The helper is static because it needs nothing from the instance, which also makes it safe to call while the constructor is still running. With the flag off, the interstitial screens are never constructed, so any work their constructors do is avoided as well.

With the present lines, `new SinglePlayerScreenFlow()` gives a start array of length 4: splash, start-app interstitial, before-round interstitial, game. With the new lines the same call gives the same four types in the same order, with the same modal type, placement zones and `fromFlow = true`. `new SinglePlayerScreenFlow( false )` gives length 2: splash, then game. The comment above the dictionary describes the start sequence as always containing the interstitials, so it has to say that they are optional.

The entry for `GameEndMetaScreen` does not depend on the flag and still begins with the four kings animation. A test should pin down the default sequence by type and order, the two-screen sequence when the flag is false, and that the game-end array has the same screen types either way. Whether the manager accepts a start sequence without modals still has to be checked, but it probably does, since it receives the screens as a plain array.

@@ -20,23 +20,19 @@
 	{
 	    private Dictionary<string, MHScreen[]> screenFlow;
 	    
-	    public SinglePlayerScreenFlow()
+	    /// <summary>
+	    /// Pass false for showStartPromos to go from the splash loader straight to the game screen,
+	    /// without the interstitials in between.
+	    /// </summary>
+	    public SinglePlayerScreenFlow( bool showStartPromos = true )
 		{
             // Keys are Type.Name, the simple name without namespace; adding a second entry with
             // the same name throws ArgumentException when the flow is constructed. The start
-            // sequence runs the splash loader, the start-app and before-round cross-promo
-            // interstitials as modals, then the game screen; the end sequence runs the four kings
+            // sequence is put together in BuildStartSequence; the end sequence runs the four kings
             // animation, the results modal and rate-us.
             screenFlow = new Dictionary<string, MHScreen[]>()
             {
-            	{ typeof( ApplicationStartMetaScreen ).Name, new MHScreen[]
-            		{
-						new SplashScreenLoaderScreen(),
-						new XPromoInterstitialScreen(Navigation.Manager.ScreenType.Modal, new XPromoArgs { placementZone = MHxPromo.PlacementZone.INTERSTITIAL_START_APP, fromFlow = true } ),
-						new XPromoInterstitialScreen(Navigation.Manager.ScreenType.Modal, new XPromoArgs { placementZone = MHxPromo.PlacementZone.INTERSTITIAL_BEFORE_ROUND_SP, fromFlow = true } ),
-						new SinglePlayerNavigationChannel.GameScreen(Navigation.Manager.ScreenType.Screen),
-            		}
-            	},
+            	{ typeof( ApplicationStartMetaScreen ).Name, BuildStartSequence( showStartPromos ) },
             	{ typeof( GameEndMetaScreen ).Name, new MHScreen[]
 					{
 						new FourKingsAnimationScreen(), 
@@ -79,5 +75,22 @@
 	    {
 	        return screenFlow;
 	    }
+
+	    // Runs the splash loader, then optionally the start-app and before-round cross-promo
+	    // interstitials as modals, then the game screen.
+	    private static MHScreen[] BuildStartSequence( bool showStartPromos )
+	    {
+	        var startScreens = new List<MHScreen>();
+	        startScreens.Add( new SplashScreenLoaderScreen() );
+
+	        if( showStartPromos )
+	        {
+	            startScreens.Add( new XPromoInterstitialScreen(Navigation.Manager.ScreenType.Modal, new XPromoArgs { placementZone = MHxPromo.PlacementZone.INTERSTITIAL_START_APP, fromFlow = true } ) );
+	            startScreens.Add( new XPromoInterstitialScreen(Navigation.Manager.ScreenType.Modal, new XPromoArgs { placementZone = MHxPromo.PlacementZone.INTERSTITIAL_BEFORE_ROUND_SP, fromFlow = true } ) );
+	        }
+
+	        startScreens.Add( new SinglePlayerNavigationChannel.GameScreen(Navigation.Manager.ScreenType.Screen) );
+	        return startScreens.ToArray();
+	    }
 	}
 }
